The view-state logic in RSSWidgetModel is harder to follow than it needs to be. The checks for a selected feed and for enough displayed feeds are each written out twice. The constructor assigns a starting mode that its own comment says has no effect. The ViewMode setter nests all its work inside a condition and looks up a view model by a mode that is always the current one. State each rule once and drop the step that does nothing, so the rules cannot drift apart. Everything callers see must stay the same: modes, flags, notifications and their order.

This class answers two kinds of question: which mode the widget is in, and what the user may see or do there. The answers are right today, but several are spelled out more than once or wrapped in steps that carry no meaning. I want to tidy that without changing any result, since the public properties probably feed bindings that I would not notice breaking.

The clearest repetition is in CanRemoveLinks and CanSortLinks. After the normal-mode test, both check that RSSFeedsModel.DisplayRSSFeeds is not null and then compare its Count, one with > 0 and the other with > 1. The only real difference is the threshold, yet a reader has to compare two conditions to find it. The comment above already puts the rule in words: removing needs at least one displayed feed, sorting at least two. The code should say the same thing in the same terms.

So I want one private check, HasDisplayFeeds, that takes the minimum count and holds both the null test and the comparison. CanRemoveLinks asks for 1 and CanSortLinks asks for 2. Because the count is an integer, >= 1 is the same as > 0 and >= 2 is the same as > 1. With one displayed feed in normal mode, the present code gives 1 > 0, true, for removing and 1 > 1, false, for sorting; the new code gives 1 >= 1, true, and 1 >= 2, false. With a null list, both forms stop at the null test and both flags are false.

The order of evaluation matters a little too. The normal-mode test stays first in both properties, so outside normal mode the displayed feeds are still not read at all. Inside the shared check, the null test still guards the Count access. I do not hold the list in a local variable, because the present code reads the property for each comparison and there is no reason to alter that here.

IsNormalIntroView and IsNormalSelectView have a similar pair: one tests SelectedRSSFeed against null with ==, the other with !=. The comment there says the two are never both true, but that rests on two separate expressions staying opposite. A private HasSelectedFeed, negated in one place and used directly in the other, makes the relationship visible in the code. In normal mode with no selection, intro is true and select is false before and after; with a feed selected they swap, again as now.

I keep HasSelectedFeed private and without a DependsOn attribute. The two public properties keep theirs, naming ViewMode, and selection changes still reach them through OnRSSFeedSelected as the comment explains. Making the new property public would widen the bindable surface for nothing, and a dependency between the properties would risk changing what gets notified.

The constructor sets ViewMode to Normal and needs a comment to explain that this does nothing. Normal is 0, so m_viewMode already holds it, and the setter skips equal values. No BeginView runs there, and none should start running now. Writing the field directly would be equally redundant, so I drop the assignment altogether. The fact that the starting mode depends on Normal being 0 is still worth recording, and its natural home is the comment on ViewModeEnum, which today refers to the constructor assigning the field and would otherwise become false.

The setter is the most delicate part. All its work sits inside the inequality test, with a try and finally nested below that. Returning early when the value is unchanged takes away one level and leaves the transition as a straight sequence. Setting Normal on a widget already in Normal still makes no PrePropertySet call, no EndView, no BeginView and no PostPropertySet call.

For a real change, say Normal to Add, the sequence has to stay exact: PrePropertySet with the old and new modes, EndView on the normal model while m_viewMode is still Normal, the field assignment, BeginView on the add model, then PostPropertySet with Add. The base view model compares the widget's ViewMode with its own, so the moment at which the field changes is significant. If EndView throws, the mode remains Normal and PostPropertySet still runs with Normal; if BeginView throws, the mode is already Add and PostPropertySet reports Add. Keeping the try and finally as they are preserves both cases.

Both lookups in the setter pass m_viewMode, so the parameter on GetViewModel suggests a choice that is never made. I want GetActiveViewModel, which switches on the field itself. It must be called twice, once on each side of the assignment, and its result must not be kept across it, or BeginView would run on the outgoing model. I considered passing value to the second lookup instead, but asking for the active model both times reads more plainly. The default label still sends an unnamed mode value to the normal view model, so that fallback is unchanged.

I also considered a table from mode to view model in place of the switch. It would need its own handling for unnamed values and would add construction work to replace four short cases, so the switch stays. I likewise leave the simple mode flags such as IsNormalView alone: each is a single comparison, and a helper around it would only add a hop.

Tests should pin the places where a slip would be quiet. CanRemoveLinks and CanSortLinks deserve checks with a null list and with zero, one and two displayed feeds, since one feed is where they part. Intro and select should be checked with and without a selection, and both should be false outside normal mode. A fresh widget should report Normal, and a switch to Add should end the normal model before the add model begins. Existing tests already rely on removal being allowed after loading and on moving to the add mode, and those expectations hold as they stand.

@@ -14,8 +14,8 @@
     public class RSSWidgetModel : RSSModelBase
     {
         /// <summary>
-        /// Normal is 0, so a new instance's m_viewMode already equals Normal before the constructor
-        /// assigns it.
+        /// Normal must stay 0: a new instance starts in normal mode because that is the default
+        /// value of m_viewMode. No BeginView runs for that initial mode.
         /// </summary>
         public enum ViewModeEnum { Normal = 0, Add, Remove, Sort};
         
@@ -36,10 +36,6 @@
             m_removeModel = new RSSFeedsRemoveModel(this);
             m_sortModel = new RSSFeedsSortModel(this);
 
-            // m_viewMode already holds Normal, so this assignment matches the current value and
-            // the setter does nothing; no BeginView runs during construction.
-            ViewMode = ViewModeEnum.Normal;
-
             // Selection and load events from the feeds model, and selection from the add model,
             // all go to one handler, so each triggers the same notification.
             m_feedsModel.RSSFeedSelected +=new EventHandler(OnRSSFeedSelected);
@@ -82,22 +78,24 @@
             get { return m_viewMode; }
             set
             {
+                if (m_viewMode == value)
+                {
+                    return;
+                }
+
                 // EndView runs while m_viewMode still holds the old mode, then BeginView runs for
                 // the new one. If EndView throws, the mode stays unchanged but PostPropertySet
                 // still runs.
-                if (m_viewMode != value)
+                PrePropertySet("ViewMode", m_viewMode, value);
+                try
                 {
-                    PrePropertySet("ViewMode", m_viewMode, value);
-                    try
-                    {
-                        GetViewModel(m_viewMode).EndView(); 
-                        m_viewMode = value;
-                        GetViewModel(m_viewMode).BeginView(); 
-                    }
-                    finally
-                    {
-                        PostPropertySet("ViewMode", m_viewMode);
-                    }
+                    GetActiveViewModel().EndView();
+                    m_viewMode = value;
+                    GetActiveViewModel().BeginView();
+                }
+                finally
+                {
+                    PostPropertySet("ViewMode", m_viewMode);
                 }
             }
         }
@@ -114,13 +112,21 @@
             // In normal mode, whether a feed is selected decides between intro and select, so the
             // two are never both true. DependsOn names only ViewMode; selection changes reach
             // these through OnRSSFeedSelected.
-            get { return IsNormalView && RSSFeedsModel.SelectedRSSFeed == null; }
+            get { return IsNormalView && !HasSelectedFeed; }
         }
 
         [DependsOn("ViewMode")]
         public bool IsNormalSelectView
         {
-            get { return IsNormalView && RSSFeedsModel.SelectedRSSFeed != null; }
+            get { return IsNormalView && HasSelectedFeed; }
+        }
+
+        /// <summary>
+        /// Decides between the intro and select views in normal mode.
+        /// </summary>
+        private bool HasSelectedFeed
+        {
+            get { return RSSFeedsModel.SelectedRSSFeed != null; }
         }
 
         [DependsOn("ViewMode")]
@@ -167,16 +173,23 @@
         public bool CanRemoveLinks
         {
             get { return IsNormalView == true &&                       
-                       RSSFeedsModel.DisplayRSSFeeds != null &&
-                       RSSFeedsModel.DisplayRSSFeeds.Count > 0; }
+                       HasDisplayFeeds(1); }
         }
 
         [DependsOn("ViewMode")]
         public bool CanSortLinks
         {
             get { return IsNormalView == true &&
-                       RSSFeedsModel.DisplayRSSFeeds != null &&
-                       RSSFeedsModel.DisplayRSSFeeds.Count > 1; }
+                       HasDisplayFeeds(2); }
+        }
+
+        /// <summary>
+        /// True when the displayed feeds exist and number at least minimumCount.
+        /// </summary>
+        private bool HasDisplayFeeds(int minimumCount)
+        {
+            return RSSFeedsModel.DisplayRSSFeeds != null &&
+                   RSSFeedsModel.DisplayRSSFeeds.Count >= minimumCount;
         }
  
         public void LoadRSSFeeds(bool showAllLanguages)
@@ -193,12 +206,12 @@
         }
  
         /// <summary>
-        /// Any value outside the four named modes falls to the default label and returns the normal
-        /// view model.
-        /// </summary>
-        private RSSViewModelBase GetViewModel(ViewModeEnum viewMode)
-        {
-            switch(viewMode)
+        /// Returns the view model of the current mode. Any value outside the four named modes falls
+        /// to the default label and returns the normal view model.
+        /// </summary>
+        private RSSViewModelBase GetActiveViewModel()
+        {
+            switch(m_viewMode)
             {
                 default:
                 case ViewModeEnum.Normal: return RSSFeedsNormalModel;
